The PTY relay registry isn't reliable when two callers start a relay for the same instance at the same moment. The old relay can be stopped more than once. The relay that ends up registered may be a different one from the one left running. A relay that was told to stop can still be started afterwards.

The registry is also write-only from the outside. Relays that ended on their own stay in it forever. Nothing can list the relays, clear out the finished ones, or stop them all when the broker shuts down.

Make replacement a single, ordered step per caller. Add those three lifecycle operations.

Today the registry's Start builds a new TinyboxElvitiaPtyRelay and calls Relays.AddOrUpdate. The update delegate calls old.Stop("replaced") and returns the new relay. The code then compares the returned value with the new relay and only starts it if they are the same object.

AddOrUpdate always returns either the add value or the update factory's result. Both are the local relay here, so the ReferenceEquals check is always true. The doc comment describes a safeguard that does not exist.

The real problem is that ConcurrentDictionary may run an update factory several times under contention and keep only one result. The factory here has a side effect, stopping a relay, and that side effect is not undone when a result is discarded.

Take two callers, A and B, both starting a relay for instance "i-1" while R0 is registered. A's factory runs with old = R0 and stops it. Its compare-and-swap then fails, because B has just swapped R0 for RB. A retries, and its factory now runs with old = RB, so it stops RB. A then installs RA and starts it. Meanwhile B's AddOrUpdate has returned RB, so B's check passes and it starts RB after RB was told to stop.

The result is that R0 has been stopped twice, RA is registered and running, and RB is running with nothing in the registry able to reach or stop it. No single guard on the factory fixes this. The swap, the stop of the replaced relay and the start of the new one have to happen as one unit per caller.

I am choosing a single static gate object and holding it around each mutation of the dictionary. Under the gate, Start reads the current relay, stores the new one, calls Stop("replaced") on the old one if there was one, then starts the new one.

I also considered a TryGetValue/TryUpdate/TryAdd loop that stops the old relay only after a successful swap. That gets "stopped exactly once" right. It still leaves the window where B installs RB, A swaps RB out and stops it, and then B starts RB. Closing that window would need a second check after starting, plus a second Stop on the orphan. That relies on Stop being idempotent and makes the logic hard to follow. A gate is simpler.

The cost is that Start and Stop for different instances serialise against each other. Relay start and stop are user-driven and rare, and Stop probably only signals the relay's loop rather than waiting for it to drain. If Stop turns out to block for long, that needs checking, but I would still not move it outside the gate, because then a new relay could start before the old one has been told to stop.

The ordering matches the current code: the old relay is stopped before the new one is started, which probably matters when both would talk to the same PTY session. The value Start returns does not change either. It was always the new relay's Status(), and it still is. The InstanceId defaulting on the request and the null-session guard stay as they are.

Status keeps reading without the gate, because a ConcurrentDictionary lookup is safe on its own. The only difference a reader can notice is that Status might observe a relay that Start has installed but not yet started, and get whatever that relay reports before Start. That is harmless.

Stop moves its TryRemove and relay.Stop(reason) under the gate. A concurrent Start then either finishes its swap first, in which case Stop removes and stops the new relay, or it waits for Stop and installs into an empty slot. The "stopped" status for an unknown id was written out twice, so it moves into one private helper that Status and Stop share. The text and values of that status stay identical.

For the lifecycle gap I am adding three operations. List returns the status of every relay currently held, ordered by instance id with an ordinal comparer, so the output is stable for callers and tests. Prune walks a snapshot of the dictionary under the gate. It removes every relay whose Status() reports Running false and returns those last statuses, so a caller can still see why a relay ended. Running relays are left alone. StopAll takes a snapshot, clears the dictionary and stops each relay with the given reason, all under the gate. Outside the gate it returns their final statuses, ordered by instance id. Its default reason is "stopped", the same default Stop uses, so no new reason text appears.

I am deliberately not pruning automatically inside Status or List. Status today returns a finished relay's own status, which probably carries its final state or error. Silently dropping that on the next read would change what existing callers get. Pruning stays an explicit call.

For example, suppose the registry holds "a", running, and "b", whose upstream socket has closed so its Status() reports Running false. Today Status("b") returns b's own status, and nothing can ever remove b short of calling Stop("b") or starting a new relay for "b". With the change, List() returns two statuses, a's then b's. Prune() returns one status, b's, and leaves "a" in place. After that, Status("b") returns the helper's status with InstanceId "b", State "stopped" and Running false. StopAll() then returns a's final status and leaves the registry empty.

In the concurrent example, with the gate R0 is stopped once by whichever caller runs first, say B. A then finds RB, installs RA, stops RB once and starts RA. RB was started by B before A could touch it, and A then stopped it, so nothing is left running outside the registry.

Tests should pin down a few things. Two Starts for the same id leave exactly one running relay, the registered one, and each replaced relay sees exactly one Stop. List is ordered by id. Prune removes only relays that are not running and returns their statuses. StopAll empties the registry. Stop and Status on an unknown id still return the same "stopped" status. Those tests will probably need a controllable PtySession. The class doc at the top of the file has to say what the registry now offers, and the doc comments on Start and Stop need to describe the new guarantee instead of the meaningless AddOrUpdate check.

@@ -4,7 +4,9 @@
  * first, then the query, then the environment. ToServerPath and ForwardQuery turn the incoming
  * route and query into the upstream path and query string. SendAsync sends through one shared
  * HttpClient after removing broker-only control fields. TinyboxElvitiaPtyRelays keeps the live
- * relay for each instance id in a concurrent dictionary and stops any relay it replaces.
+ * relay for each instance id in a concurrent dictionary and stops any relay it replaces exactly
+ * once. It can also list every relay, prune relays that have ended on their own, and stop all of
+ * them at once, for example when the broker shuts down.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -181,10 +183,15 @@
 {
     private static readonly ConcurrentDictionary<string, TinyboxElvitiaPtyRelay> Relays = new();
 
+    // Serialises every change to the registry, so that swapping a relay in and starting it, or
+    // taking relays out and stopping them, happens as one step per caller. Reads stay lock-free.
+    private static readonly object Gate = new();
+
     /// <summary>
     /// A missing InstanceId on the request is filled from the argument. An existing relay for the
-    /// id is stopped with reason "replaced". The new relay is started only if it is the one the
-    /// dictionary holds after AddOrUpdate, and the returned status comes from that stored relay.
+    /// id is stopped with reason "replaced" exactly once, after the new relay has taken its place
+    /// and before the new relay is started. No other caller can replace or stop the new relay until
+    /// it has been started. The returned status comes from the new relay.
     /// </summary>
     public static TinyboxPtyRelayStatus Start(string instanceId, PtySession session, TinyboxPtyRelayRequest request)
     {
@@ -194,32 +201,96 @@
         request.InstanceId = string.IsNullOrWhiteSpace(request.InstanceId) ? instanceId : request.InstanceId;
 
         var relay = new TinyboxElvitiaPtyRelay(instanceId, session, request);
-        var existing = Relays.AddOrUpdate(instanceId, relay, (_, old) =>
-        {
-            old.Stop("replaced");
-            return relay;
-        });
-        if (ReferenceEquals(existing, relay))
+        lock (Gate)
+        {
+            // The swap is made before the old relay is stopped, so the registry never holds a
+            // relay that has been told to stop, and the old relay sees a single Stop call.
+            Relays.TryGetValue(instanceId, out var replaced);
+            Relays[instanceId] = relay;
+            replaced?.Stop("replaced");
             relay.Start();
-        return existing.Status();
+        }
+        return relay.Status();
     }
 
     public static TinyboxPtyRelayStatus Status(string instanceId)
     {
         if (!Relays.TryGetValue(instanceId, out var relay))
-            return new TinyboxPtyRelayStatus { InstanceId = instanceId, State = "stopped", Running = false };
+            return Stopped(instanceId);
         return relay.Status();
     }
 
     /// <summary>
-    /// Removes the relay first, then stops it with the given reason and reports its status. An
-    /// unknown id yields the same stopped status as Status.
+    /// Removes the relay first, then stops it with the given reason and reports its status. Both
+    /// steps happen under the same gate as Start, so a concurrent Start either completes before
+    /// the removal or installs into an empty slot afterwards. An unknown id yields the same
+    /// stopped status as Status.
     /// </summary>
     public static TinyboxPtyRelayStatus Stop(string instanceId, string reason = "stopped")
     {
-        if (!Relays.TryRemove(instanceId, out var relay))
-            return new TinyboxPtyRelayStatus { InstanceId = instanceId, State = "stopped", Running = false };
-        relay.Stop(reason);
+        TinyboxElvitiaPtyRelay? relay;
+        lock (Gate)
+        {
+            if (!Relays.TryRemove(instanceId, out relay))
+                return Stopped(instanceId);
+            relay.Stop(reason);
+        }
         return relay.Status();
     }
-}
+
+    /// <summary>
+    /// Reports the status of every relay the registry holds, ordered by instance id. Relays that
+    /// have ended on their own are included until they are stopped or pruned.
+    /// </summary>
+    public static IReadOnlyList<TinyboxPtyRelayStatus> List()
+    {
+        return Relays
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value.Status())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes every relay that no longer reports itself as running, for example because its
+    /// session or upstream socket closed, and returns the last status of each removed relay.
+    /// Running relays are left in place. Afterwards Status reports a removed id as stopped.
+    /// </summary>
+    public static IReadOnlyList<TinyboxPtyRelayStatus> Prune()
+    {
+        var pruned = new List<TinyboxPtyRelayStatus>();
+        lock (Gate)
+        {
+            foreach (var pair in Relays.ToArray().OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                var status = pair.Value.Status();
+                if (status.Running) continue;
+                if (Relays.TryRemove(pair.Key, out _))
+                    pruned.Add(status);
+            }
+        }
+        return pruned;
+    }
+
+    /// <summary>
+    /// Empties the registry and stops every relay it held with the given reason, then returns the
+    /// final status of each relay, ordered by instance id. An empty registry yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<TinyboxPtyRelayStatus> StopAll(string reason = "stopped")
+    {
+        KeyValuePair<string, TinyboxElvitiaPtyRelay>[] taken;
+        lock (Gate)
+        {
+            taken = Relays.ToArray();
+            Relays.Clear();
+            foreach (var pair in taken)
+                pair.Value.Stop(reason);
+        }
+        return taken
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value.Status())
+            .ToList();
+    }
+
+    private static TinyboxPtyRelayStatus Stopped(string instanceId) =>
+        new TinyboxPtyRelayStatus { InstanceId = instanceId, State = "stopped", Running = false };
+}
